Code that only wants to know whether a TdCollectIndex is unique has to test the UNIQUE keyword option. On the builder, a null flag does not say what the built node will be. Provide a plain boolean IsUnique on both the node and its builder, leaving existing members unchanged.

The node stores uniqueness as Unique, an Option<SqlKeyword>, because the keyword is a real child in the syntax tree. That suits tree walking, but a consumer that only needs a yes or no has to know that the presence of the keyword is the answer. The matcher code, for instance, tests Unique.HasValue on the node directly. The builder is less clear still: its unique field is a bool?, and with an origin, null means "keep the origin's Unique". A null flag can therefore end in either kind of index.

I want IsUnique on the node to return Unique.HasValue, and IsUnique on the builder to resolve the three states. A flag that is set wins. If it is null, the origin's IsUnique decides, and with no origin the answer is false. I prefer this to turning the builder's flag into a plain bool, because null has a documented meaning there and callers may depend on it. Both properties are read-only, so the flag remains the only thing to assign.

Take a builder whose origin is a UNIQUE INDEX node and whose flag is null. Today the flag alone gives null, although the origin's keyword is kept; the new property gives true. If the flag is false on that same builder, IsUnique gives false even though the origin is unique. With a null flag and an origin without the keyword, it gives false as well.

The case without an origin rests on an assumption: a fresh build with a null flag probably creates a node without UNIQUE, and that should be confirmed against TdEmit. Tests should pin down the node property with and without the keyword. For the builder, they should cover true, false and null flags against both kinds of origin, plus a null flag with no origin, and compare IsUnique with the same property on the built node each time. The comment on the flag should also point to the resolved value.

@@ -30,6 +30,13 @@
 		public readonly Option<SqlKeyword> Unique;
 
 		/// <summary>
+		/// True when the UNIQUE keyword is present. Use Unique itself when the keyword node is
+		/// needed, for example for its location.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+		public bool IsUnique => Unique.HasValue;
+
+		/// <summary>
 		/// The keyword INDEX.
 		/// </summary>
 		public readonly SqlKeyword Index;
@@ -260,9 +267,16 @@
 		{
 			/// <summary>
 			/// Tri-state UNIQUE flag. With an origin, null passes through Copy as "keep the
-			/// origin's Unique".
+			/// origin's Unique". IsUnique gives the resolved value.
 			/// </summary>
 			private bool? unique;
+
+			/// <summary>
+			/// Indicates whether the node built from the current state is a unique index. A flag
+			/// that is set decides; a null flag falls back to the origin, and to false when there
+			/// is no origin.
+			/// </summary>
+			public bool IsUnique => unique ?? (Origin != null && Origin.IsUnique);
 
 			/// <summary>
 			/// Indicates whether the index is unique (<b>Optional</b>).
